The clothing cases of the penguin selection screen each look at only part of the outfit. One sees the scarf go on without checking that the goggles come off, another never looks at the scarf at all, and a purchase that emptied the whole purse would still pass. Some checks for a hidden button or lock would also pass if the entry itself had vanished. Make these cases check everything the model wears and what the player has in use, cover a buyer with coins to spare, and cover swapping between two owned pieces without paying again.

The clothing cases work with two parts on the Bradevio model, goggles and scarf, and two items, 71001 and 71002. Three of these cases open the screen with both parts, fetch the model from the selected penguin's controller, tap entries and then ask whether one part or the other is active. The trouble is which part gets asked about. At most steps only one of the two is examined, so the cases say little about the outfit as a whole.

The buying case shows this clearly. After the tap that previews the scarf, it asserts only that the scarf is active. If the preview left the goggles on as well, that step would pass. The case about short coins has the opposite gap: after the same tap it asserts only that the goggles are off, so a preview that stripped the model bare would pass there. Between them the two cases cover the right outcome, but neither states it.

The case about taking the goggles off and on never looks at the scarf. It also checks the item only at the end, where 71001 is in use. If the first tap hid the goggles on the model but left 71001 in use, nothing would notice: the final assertion holds equally well for an item that was never taken off. The state between the two taps has to be pinned too.

The natural expression of what is wanted is a comparison of sets: the parts that are on equal the parts that should be on. I keep the two part names in one array and add a helper that filters that array by activeSelf and compares the result with the expected names. With one call per step, each stage of a case states the full outfit, and a failure lists the parts actually found instead of a bare true or false.

For a concrete input, take the preview step of the buying case with a model that has both parts on. The present assertion reads true for the scarf and passes. The new comparison expects scarf alone and gets goggles and scarf, so it fails. With a correct model the filter yields just scarf and it passes. Calling the helper with no names covers the bare model after the goggles come off, since the expected array is then empty.

I could simply add the missing activeSelf assertions next to the existing ones. That would close today's gaps, but each step would need two long lines, and the next case could forget one again. I could also walk every child of the model instead of a fixed pair of names. That would be stricter, but it would tie these cases to whatever else ends up under the model, which is not their subject. Filtering the known parts is the middle way.

The helper takes the model as an argument and does not fetch it again at each step. The cases already hold on to one transform for their whole length, and keeping that means they go on watching the same model they watched at the start. The two opening lines, which repeat in three cases, move into one small method that returns that transform.

What the model shows and what the player has in use are separate facts, and the cases need both. Asking about the second currently takes a long nested call with a description lookup. A short wrapper over the same call makes it cheap to ask at more steps. I use it after the goggles come off, after they go back on, and at the end of the preview that could not be paid for. I leave it out in the middle of a preview, because these lines do not settle whether 71001 counts as in use at that moment.

The money side of the buying case is also weak. It starts with 300 coins, the entry costs 300, and the balance ends at 0. A purchase that set the balance to 0 regardless of price would satisfy that. I turn the case into a theory with two rows: 300 leaves 0, and 450 leaves 150. Under the faulty behaviour the second row would find 0 where 150 is expected. Both rows also assert that the preview alone leaves the balance and the ownership of 71002 untouched, which today only the comment claims.

The checks that something is hidden need care. Shown is false whenever nothing active is found at a path, so a missing Buy button and a missing entry look identical. The same holds for the lock on ClothingPobyHat after its penguin is bought. If the purchase refilled the grid, the fresh entries would probably carry template names and both checks would pass without having examined anything. I name the entries again after the purchase and require the entry itself to be found before asserting that its Buy or Lock is gone. If the grid was not refilled, naming again just assigns the same names.

One behaviour has no case at all in this group: moving between two pieces that are both owned. I add one that starts with 600 coins, buys the scarf, taps the goggles and then taps the scarf. The first tap should leave goggles alone on the model with 71001 in use, and the second should reverse that. The purchase already moves use from 71001 to 71002, so I expect a tap on an owned piece to follow the same exclusivity, though the clothing menu's own code is where that is really decided.

The starting 600 is deliberate. After one purchase 300 coins remain, exactly enough to be charged for the scarf a second time. If tapping an owned entry went through the paying path again, the balance would drop to 0 and the final assertion of 300 would catch it. Starting from 300 would hide that, because a second purchase would be refused for lack of coins and the balance would look right by accident.

The case with 299 coins keeps its sequence of preview, failed purchase and second tap, and keeps its checks on ownership and on the unspent 299. Its steps now state the whole outfit: scarf alone during the preview, goggles alone afterwards, with 71001 in use at the end. I do not assert the outfit directly after the failed purchase. These lines show that the second tap ends the preview, but what the screen displays in between is not something the case establishes.

No present check is given up. Every part that was asserted on or off is still covered at the same step, now together with its counterpart, and the item, cost and balance assertions remain. The Scene array keeps its contents, which matters because the login tests run that same array to build their own game. The extra helpers are private to this class, so nothing outside it has to change.

@@ -96,6 +96,9 @@
 		"new UI/Selection/Clothes UIPanel UIDraggablePanel", "new UI/Selection/Clothes/Grid UIGrid",
 	};
 
+	/* The parts of the Bradevio model that his two clothing items switch on and off. */
+	static readonly string[] Parts = { "goggles", "scarf" };
+
 	/* The clothing menu starts after the selection scene, as the penguin it dresses is chosen there. */
 	static readonly string[] Clothing = {
 		"frames 1", "new UI/Selection CustomizationMenu", "set UI/Selection CustomizationMenu.clothingItemButtonPrefab @Templates/Item", "frames 1",
@@ -149,6 +152,23 @@
 		Run(Clothing);
 		// Entries are renamed only after Clothing's frames have filled the grid.
 		NameClothingEntries();
+	}
+
+	/* Opens the screen with both clothing parts on Bradevio and hands back the model wearing them. */
+	Transform OpenDressed() {
+		OpenSelection(Parts);
+		// The model is the first child of the selected penguin's controller.
+		return PlayerSelectionScene.instance.selectedPenguinController.transform.GetChild(0);
+	}
+
+	/* The model wears exactly these parts, in the order of Parts; none given means it is bare. */
+	static void AssertWorn(Transform model, params string[] worn) {
+		Assert.Equal(worn, System.Array.FindAll(Parts, part => model.Find(part).gameObject.activeSelf));
+	}
+
+	/* Whether the player has the item in use, which the model alone does not tell. */
+	bool InUse(int id) {
+		return player.IsItemUsed(DescriptionDatabase.FindDescription<ItemDescription>(id));
 	}
 
 	/* The clothing entries are named after their items, so that a tap can find them. */
@@ -363,44 +383,67 @@
 	}
 
 	// Penguin clothing
-	[Fact]
-	public void ClothingIsBoughtOwnedAndWornOnTheSelectionPenguin() {
-		// 300 coins match the scarf entry's shown cost, so buying it leaves 0.
-		player.coins = 300;
-		// The model checked below is the first child of the selected penguin's controller, which
-		// carries the added goggles and scarf parts.
-		OpenSelection("goggles", "scarf");
-		Transform model = PlayerSelectionScene.instance.selectedPenguinController.transform.GetChild(0);
-		// At the start, item 71001 is in use and the scarf part is off.
-		Assert.True(player.IsItemUsed(DescriptionDatabase.FindDescription<ItemDescription>(71001)));
+	[Theory]
+	[InlineData(300, 0)]
+	[InlineData(450, 150)]
+	public void ClothingIsBoughtOwnedAndWornOnTheSelectionPenguin(int coins, int coinsLeft) {
+		// The scarf entry shows a cost of 300: row one pays with its last coins, row two keeps 150.
+		player.coins = coins;
+		Transform model = OpenDressed();
+		// At the start, item 71001 is in use and the goggles are the only part on.
+		Assert.True(InUse(71001));
 		Assert.Equal("300", Text("UI/Selection/Clothes/Grid/ClothingBradevioScarf/Cost"));
-		Assert.False(model.Find("scarf").gameObject.activeSelf);
-		// A tap on an entry only previews it: the scarf turns on and nothing is bought.
+		AssertWorn(model, "goggles");
+		// A tap on an entry only previews it: the scarf replaces the goggles on the model and
+		// nothing is bought.
 		Run("click UI/Selection/Clothes/Grid/ClothingBradevioScarf", "frames 1");
-		Assert.True(model.Find("scarf").gameObject.activeSelf);
-		// Buying 71002 puts it in use in place of 71001, so the goggles part turns off, the scarf
-		// stays on and the entry's Buy button hides.
+		AssertWorn(model, "scarf");
+		Assert.False(player.OwnsItem(71002));
+		Assert.Equal(coins, player.coins);
+		// Buying 71002 puts it in use in place of 71001, so the scarf stays the only part on.
 		Run("click UI/Selection/Clothes/Grid/ClothingBradevioScarf/Buy", "frames 1");
 		Assert.True(player.OwnsItem(71002));
-		Assert.Equal(0, player.coins);
-		Assert.True(player.IsItemUsed(DescriptionDatabase.FindDescription<ItemDescription>(71002)));
-		Assert.False(player.IsItemUsed(DescriptionDatabase.FindDescription<ItemDescription>(71001)));
-		Assert.True(model.Find("scarf").gameObject.activeSelf);
-		Assert.False(model.Find("goggles").gameObject.activeSelf);
+		Assert.Equal(coinsLeft, player.coins);
+		Assert.True(InUse(71002));
+		Assert.False(InUse(71001));
+		AssertWorn(model, "scarf");
+		// The entry must still be found, or its hidden Buy button would prove nothing.
+		NameClothingEntries();
+		Assert.True(Shown("UI/Selection/Clothes/Grid/ClothingBradevioScarf"));
 		Assert.False(Shown("UI/Selection/Clothes/Grid/ClothingBradevioScarf/Buy"));
 	}
 
 	[Fact]
 	public void OwnedClothingIsTakenOffAndPutOnAgain() {
-		OpenSelection("goggles", "scarf");
-		Transform model = PlayerSelectionScene.instance.selectedPenguinController.transform.GetChild(0);
+		Transform model = OpenDressed();
 		// Two taps on the owned, worn goggles entry take it off and put it back on; 71001 is in
 		// use again at the end.
 		Run("click UI/Selection/Clothes/Grid/ClothingBradevioGoggles", "frames 1");
-		Assert.False(model.Find("goggles").gameObject.activeSelf);
+		AssertWorn(model);
+		Assert.False(InUse(71001));
 		Run("click UI/Selection/Clothes/Grid/ClothingBradevioGoggles", "frames 1");
-		Assert.True(model.Find("goggles").gameObject.activeSelf);
-		Assert.True(player.IsItemUsed(DescriptionDatabase.FindDescription<ItemDescription>(71001)));
+		AssertWorn(model, "goggles");
+		Assert.True(InUse(71001));
+	}
+
+	[Fact]
+	public void OwnedClothingIsSwappedWithoutPayingAgain() {
+		// 600 coins would pay for the scarf twice, so a second charge would show in the balance.
+		player.coins = 600;
+		Transform model = OpenDressed();
+		Run("click UI/Selection/Clothes/Grid/ClothingBradevioScarf", "frames 1");
+		Run("click UI/Selection/Clothes/Grid/ClothingBradevioScarf/Buy", "frames 1");
+		NameClothingEntries();
+		// Both items are owned now: a tap on either entry puts it on in place of the other.
+		Run("click UI/Selection/Clothes/Grid/ClothingBradevioGoggles", "frames 1");
+		AssertWorn(model, "goggles");
+		Assert.True(InUse(71001));
+		Assert.False(InUse(71002));
+		Run("click UI/Selection/Clothes/Grid/ClothingBradevioScarf", "frames 1");
+		AssertWorn(model, "scarf");
+		Assert.True(InUse(71002));
+		Assert.False(InUse(71001));
+		Assert.Equal(300, player.coins);
 	}
 
 	/* An entry shown again refreshes its icon in place of adding another. */
@@ -418,17 +461,16 @@
 	public void AClothingPreviewEndsWithoutABuyWhenTheCoinsAreShort() {
 		// 299 is one coin short of the 300 the scarf costs.
 		player.coins = 299;
-		OpenSelection("goggles", "scarf");
-		Transform model = PlayerSelectionScene.instance.selectedPenguinController.transform.GetChild(0);
-		// The preview turns the goggles off. After the failed buy, a second tap ends the preview:
-		// the goggles come back, the scarf goes off and the coins stay at 299.
+		Transform model = OpenDressed();
+		// The preview swaps the goggles for the scarf. After the failed buy, a second tap ends the
+		// preview: the goggles come back, the scarf goes off and the coins stay at 299.
 		Run("click UI/Selection/Clothes/Grid/ClothingBradevioScarf", "frames 1");
-		Assert.False(model.Find("goggles").gameObject.activeSelf);
+		AssertWorn(model, "scarf");
 		Run("click UI/Selection/Clothes/Grid/ClothingBradevioScarf/Buy", "frames 1");
 		Assert.False(player.OwnsItem(71002));
 		Run("click UI/Selection/Clothes/Grid/ClothingBradevioScarf", "frames 1");
-		Assert.False(model.Find("scarf").gameObject.activeSelf);
-		Assert.True(model.Find("goggles").gameObject.activeSelf);
+		AssertWorn(model, "goggles");
+		Assert.True(InUse(71001));
 		Assert.Equal(299, player.coins);
 	}
 
@@ -444,6 +486,9 @@
 		NameClothingEntries();
 		Assert.True(Shown("UI/Selection/Clothes/Grid/ClothingPobyHat/Lock"));
 		Run("click UI/Selection/Buy", "frames 1");
+		// The entry must still be found, or its missing lock would prove nothing.
+		NameClothingEntries();
+		Assert.True(Shown("UI/Selection/Clothes/Grid/ClothingPobyHat"));
 		Assert.False(Shown("UI/Selection/Clothes/Grid/ClothingPobyHat/Lock"));
 	}
 }
